When a LAN publish fails because of one of its files, the user gets only a general publish error and cannot tell which file is at fault. A file missing from the local disk stops nothing until its turn comes, after the files ahead of it are uploaded. Two different files that get the same name on the device are not noticed at all.

Detect both cases before anything is uploaded and fail with the existing code 6. Code 6 messages should give the local path, shortened when there are many. Device replies stay verbatim. Messages with paths need not follow a later language switch.

Publish reduces the incoming list to one entry per local path, takes the cancellation token and goes straight on to summing the file sizes. Nothing between those steps asks whether the files can be published. The uploads then run one at a time, each started from the callback of the one before, and the publish command goes out after the last. So any defect in the list shows up only when its own entry is reached, or never.

The first defect is a path that no longer exists on disk. Say the list holds D:\media\a.png, D:\media\b.mp4 and D:\media\c.png, and the third has been deleted. Today the first two are uploaded in full before the third is tried. What RetryTransferFile does with an absent path is defined elsewhere; probably it retries and then hands back a failed result. Either way the time spent on a.png and b.mp4 is wasted, though the outcome was knowable at the start.

The second defect is the message. In the failure branch of the upload callback, Fail receives code 6, the key Publish_Error and result.OriginalData. The variable fileInfo is in scope there, yet its path goes nowhere near the result. When the device has sent no reply, the user sees the translated general text and has to guess which of perhaps dozens of files to look at.

The third defect is silent. Grouping is by local path, so C:\fonts\a.ttf and D:\fonts\a.ttf are two separate entries. Fonts keep their local file name on the device, so both are sent to the program directory as a.ttf. The later upload most likely replaces the earlier one, while the publish command still describes two files. If the contents differ, one description cannot match what is stored, and nothing in the publish path objects to that.

I want one check that runs after the list is reduced and before the first upload. It looks for absent files first and for name clashes second, and if either turns up it calls requestCallback once and Publish returns. No progress has been reported by then and nothing has been sent, so the device holds no half of a program from this attempt.

For absent files I collect all of them rather than stopping at the first. A moved media folder usually takes several files with it, and naming one per attempt would make the user publish again and again to learn the whole list. The message still has to fit a task list, so it gives at most three paths and then the number left over. With five absent files it shows three paths followed by (+2), while the log line carries all five.

For clashes, an equal name alone is not enough to refuse. The same media file can sit at two local paths and produce one name with one MD5, and uploading it twice is wasteful but harmless. So I group by RemoteName and report a group only when it holds more than one distinct non-empty MD5. With MD5 values 1111 and 2222 the two a.ttf entries fail with both paths named; with 1111 twice they go through as they do now. I compare MD5 without regard to case, because hexadecimal digits may be written either way.

An empty MD5 says nothing about content, so I leave it out of the comparison rather than treat it as different. This means a clash between one known and one unknown MD5 still passes. I prefer that to refusing a publish on a guess. Names are compared exactly, since I have no firm knowledge of how the device's storage treats letter case.

I also consider comparing each file's actual length with its FileSize, which would catch a file that changed after it was prepared. I leave it out. FileSize feeds the progress total, and whether every producer of these entries fills it with the exact length still has to be checked. A strict comparison could reject publishes that work today, which is too high a price for a change about clearer failures.

The result code stays 6 for all of this. A new code would be more precise, but whatever interprets these codes probably knows only the present set, and an absent file most likely ends in 6 already. The class summary has to say that 6 now covers the check as well as the upload, and that its text carries the path when the device gave no reply. The header comment gains the same early ending.

The message starts with the same Publish_Error text as before and adds a colon and the paths, so it needs no new translation entries. I use the local path, not the device name, because media names on the device are built from an MD5 and mean nothing to a person. The text does not say whether the file is absent or clashing, since there is no translated wording for that; one path or two hints at it, and the log line states it.

In the upload callback the branches keep their order. Cancellation still gives code 2, and a non-empty OriginalData still goes through Fail exactly as it arrives, because the device's own words are the better reason. Only the case without a reply changes: for D:\media\b.mp4 it now ends with the general text followed by that path. The cost is that a text with paths is not registered with PublishLanHelper, so it keeps the language it was made in, as device replies probably do too.

Cancellation also matters before the start. If the token is already cancelled and a file is absent, today's answer is code 2, and running the check first would turn that into 6. So the check is skipped when cancellation has been requested, and the existing path answers. A file deleted after the check but before its turn is still possible; that remains an upload failure, and its message now names the file.

The check calls requestCallback before Publish returns, which suits callers that complete a waiting task from it. Devices for which IsJtDevice is true use JtPublishRepository and see no difference. Tests should pin an absent last file giving code 6 with its path and no upload at all, five absent files giving three paths and (+2), the a.ttf pair with different and with equal MD5, a cancelled token with an absent file giving 2, and a device reply passed on unaltered. Any existing test that publishes a path not present on disk would now fail early, so the fixtures need a look.

@@ -2,7 +2,8 @@
  * Publishes a program to one device over LAN: files are deduplicated by local path and uploaded
  * one at a time through RetryTransferFile, each upload starting from the previous one's callback,
  * and after the last the publish command is posted. Upload progress from all files is summed into
- * one percentage, and each path ends with one call to requestCallback.
+ * one percentage, and each path ends with one call to requestCallback. Files that cannot be
+ * published (absent locally, or overwriting each other on the device) end it before any upload.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Utils.Helper;
@@ -19,13 +20,20 @@
 	/// <summary>
 	/// 局域网节目发布：按顺序把节目文件（计划 JSON、配置、缩略图、媒体、字体）上传到设备节目目录，
 	/// 全部上传后发送发布命令（节目信息、方案类型、文件清单）。
-	/// 结果码：0 成功，2 取消，4 发布命令失败，6 上传失败，-1 请求不是 PublishRequest。
+	/// 上传前先检查文件：本地文件缺失，或内容不同的文件在设备上重名时，不上传任何文件，直接失败。
+	/// 结果码：0 成功，2 取消，4 发布命令失败，6 文件检查未通过或上传失败，-1 请求不是 PublishRequest。
+	/// 结果码为 6 且设备没有回内容时，提示中带有问题文件的本地路径。
 	/// </summary>
 	public class PublishRepository : BasePublishRepository, IPublishRepository
 	{
 		private const string ProgramPath = "/sdcard/nova/viplex_terminal/program/";
 		private const string PublishPath = "/terminal/core/v1/program/publish";
 
+		/// <summary>
+		/// 失败提示中最多列出的文件路径数，其余只给出数量
+		/// </summary>
+		private const int MaxPathsInMessage = 3;
+
 		public PublishRepository(DeviceModel deviceModel) : base(deviceModel)
 		{
 		}
@@ -43,6 +51,13 @@
 			// 同一路径只上传一次
 			var files = fileDetailInfos.GroupBy(x => x.FileInfo.Path).Select(x => x.First()).ToList();
 			var token = cancellationTokenSource?.Token ?? CancellationToken.None;
+
+			// A publish that is already cancelled skips the check, so it still ends with code 2.
+			if (!token.IsCancellationRequested && !CheckFiles(files, requestCallback))
+			{
+				return;
+			}
+
 			var allFileSize = files.Sum(x => x.FileInfo.FileSize);
 			long transferred = 0;
 			var progress = 0;
@@ -92,9 +107,15 @@
 						{
 							Fail(requestCallback, 2, "TaskCenter_Failed_PublishCancel");
 						}
+						else if (!string.IsNullOrEmpty(result.OriginalData))
+						{
+							// The device's own reply is the best reason and goes out as is.
+							Fail(requestCallback, 6, "Publish_Error", result.OriginalData);
+						}
 						else
 						{
-							Fail(requestCallback, 6, "Publish_Error", result.OriginalData);
+							// Without a reply the path is all that tells the user where to look.
+							FailWithFiles(requestCallback, new List<string> { fileInfo.Path });
 						}
 						return;
 					}
@@ -107,6 +128,60 @@
 			TransferNext(0);
 		}
 
+		/// <summary>
+		/// 上传前检查文件；有问题时以结果码 6 回调一次并返回 false，此时尚未上传任何文件
+		/// </summary>
+		private bool CheckFiles(List<FileDetailInfo> files, RequestCallback requestCallback)
+		{
+			// All absent files are collected, so the user can restore them in one go.
+			var missing = files.Select(x => x.FileInfo.Path).Where(x => !System.IO.File.Exists(x)).ToList();
+			if (missing.Count > 0)
+			{
+				NLogHelper.LogDebug(LogModuleType.Publish, $"{DeviceModel.Sn} 节目发布，本地文件缺失：{string.Join(", ", missing)}");
+				FailWithFiles(requestCallback, missing);
+				return false;
+			}
+
+			var clashing = FindNameClash(files);
+			if (clashing.Count > 0)
+			{
+				NLogHelper.LogDebug(LogModuleType.Publish, $"{DeviceModel.Sn} 节目发布，内容不同的文件在设备上重名：{string.Join(", ", clashing)}");
+				FailWithFiles(requestCallback, clashing);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 第一组在设备上重名而内容不同的文件的本地路径；没有时为空列表
+		/// </summary>
+		private static List<string> FindNameClash(List<FileDetailInfo> files)
+		{
+			// Fonts keep their local file name, so C:\fonts\a.ttf and D:\fonts\a.ttf both become
+			// a.ttf. Equal MD5s are harmless, and an empty MD5 says nothing about the content.
+			var clash = files.GroupBy(x => RemoteName(x))
+				.FirstOrDefault(group => group.Select(x => x.FileInfo.MD5)
+					.Where(x => !string.IsNullOrEmpty(x))
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.Count() > 1);
+			return clash == null ? new List<string>() : clash.Select(x => x.FileInfo.Path).ToList();
+		}
+
+		/// <summary>
+		/// 由文件引起的失败（结果码 6）：发布错误提示后附上文件的本地路径
+		/// </summary>
+		private static void FailWithFiles(RequestCallback requestCallback, List<string> paths)
+		{
+			// Five paths give the first three followed by " (+2)".
+			var listed = string.Join(", ", paths.Take(MaxPathsInMessage));
+			var more = paths.Count > MaxPathsInMessage ? $" (+{paths.Count - MaxPathsInMessage})" : string.Empty;
+			// Not registered with PublishLanHelper: the text is more than the bare resource, so it
+			// keeps the language it was made in.
+			var message = $"{ResourceDictionaryManager.GetResource("Publish_Error")}: {listed}{more}";
+			requestCallback?.Invoke(ResultData<string>.Create(6, message));
+		}
+
 		private void SendPublish(PublishRequest request, List<FileDetailInfo> files, RequestCallback requestCallback)
 		{
 			var content = new
